The See All button decides whether it is usable by comparing how many items fit on one row with how many items the group holds, but that second number is taken once and never refreshed. If a group grows past one row while it is on screen, the button stays disabled and the extra items can't be reached through it. If a group shrinks to a single row, the button stays enabled with nothing more to show. The button should follow the group's current size, including when the count changes without any change in layout size.

The enabled state comes from one comparison, `perRow < _totalCount`. The left side is recomputed from the panel's width on every size change of the items presenter, but the right side is copied from `group.ItemCount` in `OnAttached` and nothing in that code listens for the group changing. A `CollectionViewGroup` is a live object: when items are added to or removed from the view, an existing group can be updated in place and its `ItemCount` moves. The behavior then keeps comparing a fresh row capacity with an old total.

Take the numbers already used in the comment, a 500-wide panel with 120-wide items, so `perRow` is 4. A group attached with 3 items gives 4 < 3, so the button is disabled, which is right. When that group grows to 6, the present lines still evaluate 4 < 3 on any later resize, so the button stays disabled although two items fall past the first row. With the live count the comparison becomes 4 < 6 and the button is enabled. In the other direction, a group that starts at 6 and drops to 2 stays enabled today, because 4 < 6 still holds, whereas 4 < 2 disables it.

Reading the count live inside the size handler would be the smallest step, but it only covers half of the problem. If the row is held to a fixed height, going from 4 to 5 items need not alter the presenter's size at all, so no size change arrives and the button keeps its old state. The count therefore has to be a trigger in its own right. `CollectionViewGroup` implements `INotifyPropertyChanged`, so I can listen for `ItemCount` alone. I also drop the copied total and hold the group itself, which leaves no second number that can go out of date.

For the count trigger I don't want to measure the panel again. The notification can arrive before the presenter has been laid out, when there may be no panel or no item width to divide by. Instead the size handler stores its result in `_itemsPerRow`, and both triggers go through `UpdateSeeAllButton`, which compares that stored value with the current count. The capacity depends on widths, and the size handler remains the only place that works it out, exactly as it does now. Until the first capacity is known the field is null and the button is left alone; the first size change that yields one then uses whatever the count is at that point.

Lifetime matters too. A group belongs to the collection view and can outlive the element that displays it, and a behavior isn't certain to be detached when its element is thrown away. An ordinary subscription would let the group keep the behavior, and through it the visuals, alive. `PropertyChangedEventManager` holds the handler weakly and filters by property name, so it fits both needs. I still remove the handler in `OnDetaching` and clear the group and the stored capacity, so that attaching again doesn't start from the previous element's values.

When the `DataContext` is not a `CollectionViewGroup`, the total stays 0 today and the comparison disables the button. I keep that result by treating a missing group as a count of 0. The group is still picked up once, on attach, so a presenter that is later given a different `DataContext` is not covered; that is a separate question from a count going stale. The header comment says the count is read once, which stops being true, so it has to change as well.

A test should attach to a group of 3 with room for 4 per row, raise the group to 6 without resizing anything, and expect the button to become enabled, then drop it to 2 and expect it to be disabled. Two more cases are worth pinning down: a count change before any size change leaves the button untouched, and a count change after detaching does nothing.

@@ -1,9 +1,10 @@
 /*
  * Enables a See All toggle button only when a group holds more items than fit on one row of its
- * wrap panel. The item count is read once from the group when the behavior attaches. Each size
- * change of the items presenter then recomputes how many items fit per row, based on the first
- * item's width.
+ * wrap panel. Each size change of the items presenter recomputes how many items fit per row, based
+ * on the first item's width. The button is updated after that, and also whenever the item count of
+ * the group changes.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,7 +18,8 @@
     {
         private ItemsPresenter? _itemsPresenter;
         private ToggleButton? _seeAllButton;
-        private int _totalCount;
+        private CollectionViewGroup? _group;
+        private int? _itemsPerRow;
 
         protected override void OnAttached()
         {
@@ -25,17 +27,26 @@
             _seeAllButton = AssociatedObject.FindChildInVisualTree<ToggleButton>();
             _itemsPresenter = AssociatedObject.FindChildInVisualTree<ItemsPresenter>();
             _itemsPresenter!.SizeChanged += ItemsPresenter_OnSizeChanged;
-            if (_itemsPresenter!.DataContext is CollectionViewGroup group)
+            _group = _itemsPresenter!.DataContext as CollectionViewGroup;
+            if (_group != null)
             {
-                // If the DataContext is not a CollectionViewGroup, the count stays 0. The
-                // comparison below then disables the button for any non-negative row count.
-                _totalCount = group.ItemCount;
+                // The group can outlive the associated element, so it must not keep it alive.
+                PropertyChangedEventManager.AddHandler(
+                    _group, Group_OnItemCountChanged, nameof(CollectionViewGroup.ItemCount));
             }
         }
 
         protected override void OnDetaching()
         {
             _itemsPresenter!.SizeChanged -= ItemsPresenter_OnSizeChanged;
+            if (_group != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(
+                    _group, Group_OnItemCountChanged, nameof(CollectionViewGroup.ItemCount));
+            }
+
+            _group = null;
+            _itemsPerRow = null;
             base.OnDetaching();
         }
 
@@ -53,9 +64,28 @@
                 // Assumes every item is as wide as the first one. For example, a 500-wide panel
                 // with 120-wide items fits 4 per row, so a group of 6 enables the button and a
                 // group of 3 disables it.
-                var perRow = (int)(wrapPanel.ActualWidth / width);
-                _seeAllButton!.IsEnabled = (perRow < _totalCount);
+                _itemsPerRow = (int)(wrapPanel.ActualWidth / width);
+                UpdateSeeAllButton();
             }
+        }
+
+        private void Group_OnItemCountChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            UpdateSeeAllButton();
+        }
+
+        private void UpdateSeeAllButton()
+        {
+            // Nothing to compare with until a size change has told how many items fit per row.
+            if (_itemsPerRow == null)
+            {
+                return;
+            }
+
+            // If the DataContext is not a CollectionViewGroup, the count is 0. The comparison
+            // then disables the button for any non-negative row count.
+            var totalCount = _group?.ItemCount ?? 0;
+            _seeAllButton!.IsEnabled = (_itemsPerRow < totalCount);
         }
     }
 }
